Every admin test in the bot test class spells out the same steps: send /start as the admin, press the admin menu, then repeatedly wrap a press or a message in a text lookup with the admin id. The rule for cutting a value out of `<code>…</code>` is also written out twice, once for the backup folder and once for the created voucher. This noise hides what each admin test actually checks. The admin tests should state only their scenario, with the shared navigation and extraction in one place. Every existing assertion and every pressed button stays as it is.

The five admin tests here all begin the same way. `AdminReportsStatsTopsBackupAuditAndBindings`, `AdminSearchFindsPlayersByTag`, `AdminGivesCurrencyAndExplainsMistakes`, `AdminBansAndUnbansThroughTheConsoleCommands` and `VoucherBuilderCreatesVouchers` each send `Bot.Send(Bot.Admin, "/start")` and then press `Bot.Press(Bot.Admin, "admin:menu")`. After that, most of their checks read the same way. A button press is wrapped in `Bot.Text(Bot.Press(Bot.Admin, ...))`, and a typed reply is wrapped in `Bot.Text(Bot.Send(Bot.Admin, ...))`. The admin id and the text lookup come back on almost every line. The part that differs, the button data or the message sent, sits deep inside two layers of calls.

I add a few private helpers next to the existing `Vouchers()` helper. `OpenAdminMenu()` does the two opening steps. `AdminPressText(data)` presses a button as the admin and returns `Bot.Text` of the result. `AdminSendText(message)` sends a message as the admin and returns the reply text. `Code(text)` holds the `Split("<code>")[1].Split("</code>")[0]` expression. Each helper is a direct wrapper around calls the file already makes in the same way, so the sequence of bot interactions in every test stays identical.

I leave `Bot.Press` as a plain call wherever a test presses a button only to move on, such as `admin:search:prompt`, `admin:give:prompt`, the ban and unban prompts, and the voucher builder buttons. Routing those through `AdminPressText` would add a `Bot.Text` call whose result is thrown away. That call is probably harmless, but it is not needed. The tests that inspect `LastAnswer` or the raw message array also keep using `Bot.Press` directly. The audit check reads `audit["messages"]` and the voucher refusal reads `Bot.LastAnswer(...)`, and both need the whole result, not just its text.

I also leave the user-side tests and `AdminMenuIsRefusedToOthers` alone. The refusal test presses on a specific message id and checks the answer, so a text-returning helper would not fit it. The account tests have a different navigation pattern, and folding them in would mix two concerns into one change. The admin side is where the repetition is densest and most uniform.

`Code` deserves its own helper because the two places that cut out a code use exactly the same rule. The backup check takes the folder path from the first code span. The voucher check takes the new voucher code the same way. Take a backup text like "Бэкап создан: <code>/data/backups/1</code>". The current expression gives "/data/backups/1", and `Code(backup)` gives the same "/data/backups/1". For a created voucher text like "Ваучер <code>AB12</code> создан", both give "AB12". The helper is the same split, so the edge cases do not change either. A text with no `<code>` still fails with an index exception, which is what happens today and is acceptable in a test.

The comment above the backup assertion says the folder is taken from between the first `<code>` and `</code>`. With the helper, the comment moves to the helper itself, and the assertion comment only says that the folder named in the text must hold accounts.json. That keeps both comments true.

In `AdminGivesCurrencyAndExplainsMistakes`, `TestServer.Tag(account)` is computed three times for three replies, and in the ban test twice. I store it once in a local `tag`. The tag of an account does not change during the test, so the three messages sent are character for character what they are now: the tag followed by " gems", " tokens 5" and " gems 150". The ban test sends the bare tag twice, as before.

In the voucher test, the summary check becomes `AdminPressText("admin:voucher:add:starpoints:1000")`. The created text comes from `AdminPressText("admin:voucher:create")`, and the manual voucher reply comes from `AdminSendText(manual + " gold=500 gems=100")`. The order of presses is the one the comments describe: reset, create refused, uuid, gold 1000, gold 5000, gems 100, starpoints 1000, create, manual. So the stored-order assertion on 5000, 100 and 1000 still checks the same state. The code is then `Code(created)`, and the `Vouchers()` lookup is unchanged.

In the stats test, the three report checks, the backup text and the bindings text all switch to `AdminPressText`. The audit block in between keeps `Bot.Press` and its inspection of the last message. I leave the two calls to `TelegramBot.GetBindingsSnapshot()` as they are. Merging them into one snapshot would be a separate change in what is compared, not a pure tidy-up.

Nothing a caller outside the class could notice changes. The new members are private static, the test names stay, and no assertion is removed or loosened. Every expected string, such as "Состояние сервера", "Топ игроков", "Топ клубов", "Бэкап создан", "Игрок найден", "не найден", "Формат", "Неизвестная валюта", "Выдано <b>150 gems</b>", "заблокирован" and "разблокирован", stays the same, and each is checked against the same text as before.

For review, the useful property is that each test still performs the same sequence of sends and presses, in the same order, with the same arguments. `OpenAdminMenu()` expands to exactly the two lines it replaces. `AdminPressText(x)` is exactly `Bot.Text(Bot.Press(Bot.Admin, x))`. `AdminSendText(x)` is exactly `Bot.Text(Bot.Send(Bot.Admin, x))`. A reviewer can check each replaced line against those definitions.

If the admin panel's entry point ever changes, for example another step before the panel opens, it now changes in one helper instead of five tests. The same holds if the code span markup in replies changes: only `Code` needs to follow.

@@ -114,17 +114,15 @@
     {
         long user = Bot.NewUser();
         Account bound = Bot.Bind(user, "Listed");
-        Bot.Send(Bot.Admin, "/start");
-        Bot.Press(Bot.Admin, "admin:menu");
-
-        Assert.Contains("Состояние сервера", Bot.Text(Bot.Press(Bot.Admin, "admin:stats")));
-        Assert.Contains("Топ игроков", Bot.Text(Bot.Press(Bot.Admin, "admin:top:players")));
-        Assert.Contains("Топ клубов", Bot.Text(Bot.Press(Bot.Admin, "admin:top:alliances")));
-        string backup = Bot.Text(Bot.Press(Bot.Admin, "admin:backup"));
+        OpenAdminMenu();
+
+        Assert.Contains("Состояние сервера", AdminPressText("admin:stats"));
+        Assert.Contains("Топ игроков", AdminPressText("admin:top:players"));
+        Assert.Contains("Топ клубов", AdminPressText("admin:top:alliances"));
+        string backup = AdminPressText("admin:backup");
         Assert.Contains("Бэкап создан", backup);
-        // The backup folder is taken from between the first <code> and </code> of the text, and it
-        // must hold accounts.json.
-        Assert.True(File.Exists(Path.Combine(backup.Split("<code>")[1].Split("</code>")[0], "accounts.json")));
+        // The backup folder is the code in the text, and it must hold accounts.json.
+        Assert.True(File.Exists(Path.Combine(Code(backup), "accounts.json")));
 
         var audit = Bot.Press(Bot.Admin, "admin:audit");
         // The audit log arrives as a document, which is the newest message of the chat.
@@ -133,7 +131,7 @@
         Assert.StartsWith("audit_extract_", document["document"]!["file_name"]!.GetValue<string>());
         Assert.Equal("📁 Аудит-лог", document["caption"]!.GetValue<string>());
 
-        string bindings = Bot.Text(Bot.Press(Bot.Admin, "admin:bindings"));
+        string bindings = AdminPressText("admin:bindings");
         Assert.Contains($"Привязки ({TelegramBot.GetBindingsSnapshot().Length})", bindings);
         Assert.Contains(TelegramBot.GetBindingsSnapshot(), b => b.AccountId == bound.AccountId && b.TelegramId == user);
     }
@@ -143,31 +141,30 @@
     {
         // The search result must show 321 as well as the name.
         Account account = TestServer.NewAccount("Searched", 321);
-        Bot.Send(Bot.Admin, "/start");
-        Bot.Press(Bot.Admin, "admin:menu");
+        OpenAdminMenu();
         Bot.Press(Bot.Admin, "admin:search:prompt");
-        string found = Bot.Text(Bot.Send(Bot.Admin, TestServer.Tag(account)));
+        string found = AdminSendText(TestServer.Tag(account));
         Assert.Contains("Игрок найден", found);
         Assert.Contains("Searched", found);
         Assert.Contains("321", found);
 
         Bot.Press(Bot.Admin, "admin:search:prompt");
         // This tag must match no account.
-        Assert.Contains("не найден", Bot.Text(Bot.Send(Bot.Admin, "#QQQQQQQQ")));
+        Assert.Contains("не найден", AdminSendText("#QQQQQQQQ"));
     }
 
     [Fact]
     public void AdminGivesCurrencyAndExplainsMistakes()
     {
         Account account = TestServer.NewAccount("Given");
-        Bot.Send(Bot.Admin, "/start");
-        Bot.Press(Bot.Admin, "admin:menu");
+        string tag = TestServer.Tag(account);
+        OpenAdminMenu();
         Bot.Press(Bot.Admin, "admin:give:prompt");
         // A missing amount gives the format hint, and an unknown currency is named as unknown;
         // neither gives anything.
-        Assert.Contains("Формат", Bot.Text(Bot.Send(Bot.Admin, TestServer.Tag(account) + " gems")));
-        Assert.Contains("Неизвестная валюта", Bot.Text(Bot.Send(Bot.Admin, TestServer.Tag(account) + " tokens 5")));
-        Assert.Contains("Выдано <b>150 gems</b>", Bot.Text(Bot.Send(Bot.Admin, TestServer.Tag(account) + " gems 150")));
+        Assert.Contains("Формат", AdminSendText(tag + " gems"));
+        Assert.Contains("Неизвестная валюта", AdminSendText(tag + " tokens 5"));
+        Assert.Contains("Выдано <b>150 gems</b>", AdminSendText(tag + " gems 150"));
         // Equal to 150 holds only while a new account starts with no diamonds; "gems" is stored as
         // Avatar.Diamonds.
         Assert.Equal(150, TestServer.Stored(account.AccountId).Avatar.Diamonds);
@@ -177,23 +174,22 @@
     public void AdminBansAndUnbansThroughTheConsoleCommands()
     {
         Account account = TestServer.NewAccount("Rule breaker");
-        Bot.Send(Bot.Admin, "/start");
-        Bot.Press(Bot.Admin, "admin:menu");
+        string tag = TestServer.Tag(account);
+        OpenAdminMenu();
         Bot.Press(Bot.Admin, "admin:ban:prompt");
         // The ban is checked in the stored account, not only in the reply.
-        Assert.Contains("заблокирован", Bot.Text(Bot.Send(Bot.Admin, TestServer.Tag(account))));
+        Assert.Contains("заблокирован", AdminSendText(tag));
         Assert.True(TestServer.Stored(account.AccountId).Avatar.Banned);
 
         Bot.Press(Bot.Admin, "admin:unban:prompt");
-        Assert.Contains("разблокирован", Bot.Text(Bot.Send(Bot.Admin, TestServer.Tag(account))));
+        Assert.Contains("разблокирован", AdminSendText(tag));
         Assert.False(TestServer.Stored(account.AccountId).Avatar.Banned);
     }
 
     [Fact]
     public void VoucherBuilderCreatesVouchers()
     {
-        Bot.Send(Bot.Admin, "/start");
-        Bot.Press(Bot.Admin, "admin:menu");
+        OpenAdminMenu();
         Bot.Press(Bot.Admin, "admin:voucher:prompt");
         // The admin is one fixed user shared by all tests, so a draft left by another test is
         // cleared first. A draft with no rewards must be refused.
@@ -206,9 +202,9 @@
         Bot.Press(Bot.Admin, "admin:voucher:add:gold:1000");
         Bot.Press(Bot.Admin, "admin:voucher:add:gold:5000");
         Bot.Press(Bot.Admin, "admin:voucher:add:gems:100");
-        Assert.Contains("gems=100 gold=5000 starpoints=1000", Bot.Text(Bot.Press(Bot.Admin, "admin:voucher:add:starpoints:1000")));
-        string created = Bot.Text(Bot.Press(Bot.Admin, "admin:voucher:create"));
-        string code = created.Split("<code>")[1].Split("</code>")[0];
+        Assert.Contains("gems=100 gold=5000 starpoints=1000", AdminPressText("admin:voucher:add:starpoints:1000"));
+        string created = AdminPressText("admin:voucher:create");
+        string code = Code(created);
         // The stored items keep the order of first addition: gold 5000, gems 100, starpoints 1000.
         // Gold keeps its first place even though its amount was replaced.
         Assert.Contains(Vouchers(), v => v.Voucher == code && v.Items.Select(i => i.Multiplier).SequenceEqual(new[] { 5000, 100, 1000 }));
@@ -216,10 +212,26 @@
         Bot.Press(Bot.Admin, "admin:voucher:manual");
         // "M" plus 8 hex digits, so this code is new in the vouchers file on every run.
         string manual = "M" + Guid.NewGuid().ToString("N")[..8];
-        Assert.Contains("Ваучер <code>" + manual + "</code> создан", Bot.Text(Bot.Send(Bot.Admin, manual + " gold=500 gems=100")));
+        Assert.Contains("Ваучер <code>" + manual + "</code> создан", AdminSendText(manual + " gold=500 gems=100"));
         Assert.Contains(Vouchers(), v => v.Voucher == manual && v.Items.Count == 2);
     }
 
     private static List<VoucherManager.VoucherDefinition> Vouchers() =>
         JsonConvert.DeserializeObject<List<VoucherManager.VoucherDefinition>>(File.ReadAllText(LogicHelperConfig.vouchersPath));
+
+    // Opens the admin panel from a fresh main menu, as every admin test starts.
+    private static void OpenAdminMenu()
+    {
+        Bot.Send(Bot.Admin, "/start");
+        Bot.Press(Bot.Admin, "admin:menu");
+    }
+
+    // Presses a button as the admin and gives back the text of the resulting message.
+    private static string AdminPressText(string data) => Bot.Text(Bot.Press(Bot.Admin, data));
+
+    // Sends a message as the admin and gives back the text of the reply.
+    private static string AdminSendText(string message) => Bot.Text(Bot.Send(Bot.Admin, message));
+
+    // The text that follows the first <code> of a reply, up to the next </code>.
+    private static string Code(string text) => text.Split("<code>")[1].Split("</code>")[0];
 }
